The level manager's singleton accessor is hit several times every frame: by the game loop's update and draw and by gameplay components that check which level is running. Each access still re-tests whether the instance exists, though after startup it always does. Make the per-frame access a plain read with no lazy-creation check, without changing what any caller gets back.

Today `Instance` is a lazy getter. Every call tests `_levelSM == null`, and on the first call it constructs the object. The private constructor also assigns `_levelSM = this`, so the field is written twice during that first call: once inside the constructor and once by the getter. After the first call the branch is always false, yet it runs on every access. The game loop reaches `LevelSM.Instance` at least twice per frame, through `Update` and `Draw`. Combustible components also compare `LevelSM.Instance.CurrentLevel` against the single-player level, probably once per object per update, so the accessor sits on a genuinely hot path. A getter that only returns a static field is also the kind of method the JIT inlines most reliably, particularly on the constrained runtimes XNA targets. A getter with a branch and an allocation path is less likely to be inlined.

The direct fix is to create the instance eagerly in a `static readonly` field initializer and reduce the getter to `return _levelSM;`. I prefer this to other options. Caching `Instance` in each caller would spread the fix across files that are not mine to change. Lock-based or double-checked variants add cost rather than removing it. Eager creation is safe here because the constructor has no side effects beyond the self-assignment: it loads nothing and touches no other subsystem. The moment of construction therefore does not matter, even under the relaxed ordering the runtime allows for types without a static constructor. Level loading stays in `LoadLevels`, which the game still calls explicitly, so no work moves earlier.

Making the field `readonly` means the instance constructor may no longer assign it, so the `_levelSM = this` line has to go. That also removes the double write. The constructor comment claims it is reached only through `Instance`, which becomes false, so I rewrite it to say that only the static initializer calls it. The summary on `Instance` and the field comment also need updating to describe eager creation. The Start/End methods and `Update`/`Draw` keep their existing null checks on `_currentLevel`. Those checks carry real meaning, since no level may be running, and they stay as they are.

Take a first call of `LevelSM.Instance.LoadLevels()` followed by a frame's `Update(gameTime)`. Under the current code the first access finds null, runs the constructor (which stores `this`), stores the result again and returns it. The second access tests the field, finds it non-null and returns it. Under the new code, type initialization has already stored the single instance, and both accesses return that same reference with no test. In both versions `CurrentLevel` is null until `StartSinglePlayerLevel` or `StartMultiPlayerLevel` runs, and `Update` then does nothing.

A test should check that `LevelSM.Instance` returns the identical reference across repeated calls. It should check that `CurrentLevel` is null before any start call and after `EndCurrentLevel`. It should also check that starting a level after ending the previous one still passes the asserts, which confirms the singleton's state handling is unchanged.

@@ -13,19 +13,13 @@
     {
         #region Properties
         /// <summary>
-        /// Returns the instance to the singleton
+        /// Returns the instance to the singleton. The instance is created once by the static
+        /// field initializer, so this is a plain field read with no branch; it is reached every
+        /// frame through Update and Draw and from components that test the current level.
         /// </summary>
         public static LevelSM Instance
         {
-            get
-            {
-                if( _levelSM == null )
-                {
-                    _levelSM = new LevelSM();
-                }
-
-                return _levelSM;
-            }
+            get { return _levelSM; }
         }
 
         /// <summary>
@@ -38,8 +32,8 @@
         #endregion
         
 
-        // Singleton instance
-        private static LevelSM _levelSM = null;
+        // Singleton instance, created eagerly so Instance never has to test for null
+        private static readonly LevelSM _levelSM = new LevelSM();
         
         // The current level
         private LevelBase _currentLevel = null;
@@ -50,9 +44,8 @@
         /// </summary>
         private LevelSM()
         {
-            // The private constructor is reached only through Instance, so assigning here matches
-            // what the getter does.
-            _levelSM = this;
+            // Only the static field initializer calls this, so exactly one instance exists and
+            // the constructor has nothing to record.
         }
 
 
